The experience test sends a single GM command worth 450 experience, which carries a new role straight from level 1 to level 3. Nothing checks an amount that falls short of a level, one that raises the level just once, or experience that adds up over several commands. A server that forgot the remainder between two commands would still pass. The tests should cover these cases, checking the HUD level, the level-up notice where one is due, and the experience kept. They should also confirm that the copper and crystal commands give no experience.

The present test of experience has one input. It says "/GM 2 450 0", waits for "Lv. 3" on the HUD and for the matching notice, and then asserts that 50 experience is left. The comment above it gives the amounts as 100 and then 300, so 450 pays for both levels at once and leaves 50. That is a good check that one command can raise the level more than once, but it is the only path through the rule that is pinned down.

What it cannot see is anything that depends on experience already held. The role starts with none, receives everything in one command, and the test ends. Suppose the server compared only the newly added amount with the level's amount, or overwrote the stored value instead of adding to it. With 450 from a fresh role, both mistakes still give level 3 and 50 left. The stored remainder is asserted, but it is never put to use by a second command.

So I want the amounts to be a sequence, not a number. Two commands of 60 make the gap plain: the first leaves the role at level 1 with 60, the second brings it to 120, which pays the 100 and leaves 20 at level 2. A server that overwrote would hold 60 at level 1, and the wait for "Lv. 2" would fail. A second sequence, 150 and then 290, carries a remainder across a level: 150 gives level 2 with 50 left, and 290 on top makes 340, which pays the 300 and leaves 40 at level 3. If the 50 were lost, 290 would fall short of 300 and the role would stay at level 2.

The existing flow is the same for every one of these inputs: say the commands, wait for the level, wait for the notice, check the remainder. That makes it a natural theory, with the amounts, the level and the remainder as its data. I keep 450 as the first row, with the same expected level, notice text and remainder, so nothing that is checked today gets weaker. A single 150 joins it as the plain case of one raise. Copying the test once per input would work too, but it would repeat the same waits four times and hide what differs.

The amount short of a level does not fit that theory, because no notice is due there. It gets its own test: 60 leaves 60 at level 1, and a further 39 leaves 99, still at level 1. The wait for "Lv. 1" is weak by itself, since the HUD shows that text before the command too. The firm check is the stored experience, because reaching 99 shows that both amounts were added and that no level was paid for. I do not assert that the notice is absent, as the calls used around here only wait for a text to appear.

There is also a small hole in the test of the other commands. After "/GM 0 1000000 0" and "/GM 15 100 0" it checks copper and gold, but not experience, so a command number sent to the wrong attribute as well would go unnoticed. The role should still hold 0 experience at that point. One more assertion there settles it, and the comment above the test should say so.

Reading the stored experience now happens in three tests, and sending experience in two, so each gets a small helper beside the existing ones. The sending helper goes through the ordinary chat helper for every amount. That matters because the chat takes a line only every 3 seconds, and the pacing should stay in one place. The cost is run time: each row opens its own session, and the sequences wait once per line.

I leave out a total of exactly 100 on purpose. The comment speaks both of experience past the amount and of a level that reaches it, and those wordings differ at exactly that value. The server's comparison still has to be checked before a test fixes it. Every row I choose lies clearly on one side, with 99 as the nearest value below.

@@ -24,6 +24,19 @@
             return role;
         }
 
+        /// <summary>Adds experience by the GM command, one chat line for each amount.</summary>
+        static void GiveExperience(GameSession game, params int[] amounts)
+        {
+            foreach (int amount in amounts)
+                Say(game, "/GM 2 " + amount + " 0");
+        }
+
+        /// <summary>Checks the experience the server keeps for the role towards its next level.</summary>
+        static void AssertExperience(GameSession game, Role role, uint expected)
+        {
+            Assert.Equal(expected, game.Server.WithWorld(w => role.Attr[World.AttrExp]));
+        }
+
         /// <summary>Says a line in the chat; the chat takes a line every 3 seconds.</summary>
         static void Say(GameSession game, string line)
         {
@@ -33,7 +46,8 @@
         }
 
         // "/help" lists the commands on the client; "/GM 0 n 0" adds copper on the server and the HUD shows it;
-        // "/GM 15 n 0" (crystals) changes nothing, and no GM line goes out as chat; "/GM opentest" opens the ping test, whose
+        // "/GM 15 n 0" (crystals) changes nothing, neither of them gives experience, and no GM line goes out as chat;
+        // "/GM opentest" opens the ping test, whose
         // start button pings the server (12010/12011) and lists each answer.
         [Fact]
         public void HelpAndCommands()
@@ -48,6 +62,7 @@
                 Say(game, "/GM 15 100 0");
                 Assert.Equal(1001000u, game.Server.WithWorld(w => role.Copper));
                 Assert.Equal(0u, game.Server.WithWorld(w => role.Gold));
+                AssertExperience(game, role, 0u);
                 Assert.DoesNotContain(game.Server.Sent, r => r.Channel == Channel.Chat && r.Cmd == CProto.IDDefine.CHAT_MESSAGESC_ID);
                 Say(game, "/GM opentest");
                 game.Run("click " + UI + "NetWorkTestUI/StartBtn");
@@ -55,18 +70,38 @@
             }
         }
 
-        // Experience past the level's amount (RoleLvlExp: 100, then 300) raises the level as often as it reaches it and
-        // keeps the rest; the HUD shows the level and the game's level-up notice.
+        // Experience short of the first level's amount (100) leaves the level as it is and adds up over the commands.
         [Fact]
-        public void ExperienceRaisesLevel()
+        public void ExperienceShortOfLevelIsKept()
         {
             using (var game = new GameSession())
             {
                 Role role = OpenChat(game);
-                Say(game, "/GM 2 450 0");
-                game.WaitFor(UI + "MasterInfo", "Lv. 3");
-                game.WaitFor("UIMsgCenter", "Level up! You are now level 3.");
-                Assert.Equal(50u, game.Server.WithWorld(w => role.Attr[World.AttrExp]));
+                GiveExperience(game, 60);
+                game.WaitFor(UI + "MasterInfo", "Lv. 1");
+                AssertExperience(game, role, 60u);
+                GiveExperience(game, 39);
+                game.WaitFor(UI + "MasterInfo", "Lv. 1");
+                AssertExperience(game, role, 99u);
+            }
+        }
+
+        // Experience past the level's amount (RoleLvlExp: 100, then 300) raises the level as often as it reaches it and
+        // keeps the rest, which counts for the next command; the HUD shows the level and the game's level-up notice.
+        [Theory]
+        [InlineData(new[] { 450 }, 3, 50u)]
+        [InlineData(new[] { 150 }, 2, 50u)]
+        [InlineData(new[] { 60, 60 }, 2, 20u)]
+        [InlineData(new[] { 150, 290 }, 3, 40u)]
+        public void ExperienceRaisesLevel(int[] amounts, int level, uint rest)
+        {
+            using (var game = new GameSession())
+            {
+                Role role = OpenChat(game);
+                GiveExperience(game, amounts);
+                game.WaitFor(UI + "MasterInfo", "Lv. " + level);
+                game.WaitFor("UIMsgCenter", "Level up! You are now level " + level + ".");
+                AssertExperience(game, role, rest);
             }
         }
     }
